Saving or deleting a project while the project list is still loading does not stick. When the load finishes, its older data replaces the cached list, so a newly saved project vanishes, a rename reverts, or a deleted project reappears. Such changes should survive the load and show up in the list that waiting callers receive.

Saving a project also makes the whole list count as newly loaded, which can bring an expired list back into use. The list should expire by the time of its last load alone, however many projects are saved meanwhile.

The cache holds project snapshots that come from two sources: a full load through the caller's loader, and single writes through `UpsertProject` and `RemoveProject`. Each source works when it runs alone. The trouble starts when a write arrives between the start and the end of a load, because nothing connects the two.

At present `LoadAndCacheAsync` awaits the loader, maps the result to snapshots, takes the gate and, if the generation still matches, clears `_projects` and refills it from those snapshots. The generation moves only in `Invalidate`. An upsert or a removal touches the dictionary and leaves the generation as it is, so a load that began earlier still considers itself current and wipes the write out.

Take a loader that has already read projects A and B from its source but has not yet returned. The user saves project C, and the upsert puts C in the dictionary. The loader then returns A and B, the dictionary is cleared, and only A and B go back in, so C is missing until some later load. With the same timing, removing B takes it out of the dictionary and the refill puts it back. A rename of A reverts to the old name in the same way.

The second fault sits in the upsert. Once the list has been loaded, every upsert sets `_lastLoadUtc` to the current time. That field decides whether the whole list is fresh, yet one saved project says nothing about the others. The summary on `DefaultTtl` promises five minutes after the last load, so the code and its own description disagree.

In numbers, a list loaded at 10:00 with the default TTL should be served up to and including 10:05, since the comparison is `<=`. Today an upsert at 10:04 carries it to 10:09. Worse, an upsert at 10:30 turns the expired 10:00 list back into a fresh one until 10:35. If a reload is under way at that moment, a new caller gets the expired list instead of joining the load. With the upsert leaving the timestamp alone, the first case expires after 10:05 and the second remains a miss.

For the lost writes, the simplest idea is to bump the generation on every write, so that a running load stores nothing. That protects the dictionary but throws away a complete, nearly correct result, and a steady run of saves could keep the list from ever being stored. The callers already awaiting that load would also still get the old data. I prefer to keep the load and lay the writes over its result.

So each load becomes a small object of its own, `PendingLoad`, which carries its task and the writes made since it started. The writes live in a dictionary keyed by project id, with a snapshot for a saved project and null for a removed one. Recording the same id twice keeps the last write, so save-then-remove ends as removed and remove-then-save ends as saved, which matches what `_projects` itself goes through.

When the loader returns, the merge takes every loaded snapshot whose id has no recorded write and then appends the recorded snapshots that are not null. In the example, A and B with a recorded C give A, B and C; A and B with B recorded as null give only A. A renamed A is left out of the loaded part and comes in with its new name. With no writes, the merge returns the loaded snapshots in their own order. It fills the same `snapshots` variable that the refill loop reads, so the rest of the method needs no second version of the data.

A write wins over the loaded row even if the loader happened to read after the save. The callers probably write to the cache once the store has accepted the change, and then both hold the same value or the write holds the newer one. Recording happens under the gate and so does the merge. A write therefore lands either before the merge, where it is merged in, or after the refill, where it goes straight into the filled dictionary.

With an object per load, the generation counter has no work left. A load is current exactly when `_pendingLoad` still refers to it, and `Invalidate` drops it by setting that field to null. A dropped load stores nothing when it ends and does not clear a newer one, as today. It still merges the writes recorded before it was dropped, so its waiting callers see those; writes after the invalidation are not passed to it, which seems right for a load the cache has given up on.

The order in which a load starts matters. The object has to be in `_pendingLoad` before the loader runs, or a write from the loader's synchronous part would go unrecorded. This also removes the need for the `IsCompleted` check: a load that finishes at once clears the field in its own `finally`, before its task is handed to `Completion`, and nothing puts it back afterwards. A load that finishes on another thread has to wait for the gate, by which time `Completion` is set.

One odd case remains: a loader that calls `GetOrLoadProjectsAsync` synchronously on the same thread. The lock is re-entrant, so the inner call gets in and finds a load with no task yet. Today `_inFlightLoad` is still null at that point and the inner call starts its own load. Testing `Completion` for null, and not just the object, keeps that behaviour and avoids awaiting a null task.

When the loader throws, the `finally` still clears the pending load, so a later call can retry. The recorded writes go away with the failed load, but nothing is lost by that, since each write also went into `_projects` when it was made. The public signatures remain as they are, and the cache is registered as a singleton behind its interface, so every consumer benefits without changing. The interface is also where I want the two promises stated, because that is where a caller would look for them.

Tests should hold the loader open with a `TaskCompletionSource`, perform a save, a rename or a removal, then release it and check both the awaited result and a following `TryGetProjects`. Others should cover two writes to the same id during one load, a loader that completes synchronously, one that fails and is retried, and an invalidation in mid-load followed by a new load. For expiry, a cache built with a short TTL should miss once that time has passed since the load, even with an upsert just before the check.

@@ -15,9 +15,23 @@
 {
     bool TryGetProject(Guid projectId, out ProjectSnapshot? snapshot);
     bool TryGetProjects(out IReadOnlyList<ProjectSnapshot> projects);
+
+    /// <summary>
+    /// Returns the cached list, or loads it. Projects saved or removed here while the load runs keep
+    /// that state in the result, even when the loader read its data before the write.
+    /// </summary>
     Task<IReadOnlyList<ProjectSnapshot>> GetOrLoadProjectsAsync(Func<Task<IEnumerable<ProjectModel>>> loader);
+
     void Invalidate();
+
+    /// <summary>
+    /// Stores one project. The age of the list is not affected, so an expired list stays expired.
+    /// </summary>
     void UpsertProject(ProjectModel project);
+
+    /// <summary>
+    /// Drops one project. A load that is already running does not bring it back.
+    /// </summary>
     void RemoveProject(Guid projectId);
 }
 
@@ -25,7 +39,7 @@
 {
     /// <summary>
     /// Entries older than this are treated as absent; the default lasts five minutes after the last
-    /// load.
+    /// load, however many projects are saved or removed in between.
     /// </summary>
     private static readonly TimeSpan DefaultTtl = TimeSpan.FromMinutes(5);
 
@@ -33,8 +47,8 @@
     private readonly ConcurrentDictionary<Guid, ProjectSnapshot> _projects = new();
     private readonly object _gate = new();
     private DateTime _lastLoadUtc = DateTime.MinValue;
-    private Task<IReadOnlyList<ProjectSnapshot>>? _inFlightLoad;
-    private int _generation;
+    // The load whose result will be stored; null when none is running or Invalidate dropped it.
+    private PendingLoad? _pendingLoad;
 
     public ProjectSnapshotCache() : this(DefaultTtl)
     {
@@ -77,13 +91,20 @@
             if (TryGetProjects(out cached))
                 return cached;
             // Callers that arrive while a load is running share its task instead of starting a
-            // second call to the loader.
-            _inFlightLoad ??= LoadAndCacheAsync(loader, _generation);
-            loadTask = _inFlightLoad;
-            // A load that finished at once has already run its finally, so its task is dropped
-            // here; otherwise it would be served forever.
-            if (loadTask.IsCompleted)
-                _inFlightLoad = null;
+            // second call to the loader. A load without a task is one whose loader is calling back
+            // in here on this same thread; that call gets a load of its own.
+            var load = _pendingLoad;
+            if (load?.Completion is null)
+            {
+                // The load is published before the loader runs, so writes made from its first
+                // step on are recorded. A load that finishes at once has already cleared
+                // _pendingLoad in its finally when Completion is set.
+                load = new PendingLoad();
+                _pendingLoad = load;
+                load.Completion = LoadAndCacheAsync(loader, load);
+            }
+
+            loadTask = load.Completion;
         }
 
         return await loadTask;
@@ -95,10 +116,9 @@
         {
             _lastLoadUtc = DateTime.MinValue;
             _projects.Clear();
-            // Dropping the running task makes the next caller start a new load; the dropped load
-            // belongs to an older generation and stores nothing when it finishes.
-            _inFlightLoad = null;
-            _generation++;
+            // Dropping the running load makes the next caller start a new one; the dropped load
+            // finds that it is no longer the pending one and stores nothing when it finishes.
+            _pendingLoad = null;
         }
     }
 
@@ -111,10 +131,10 @@
         lock (_gate)
         {
             _projects[snapshot.Id] = snapshot;
-            // A write before the first full load leaves the cache stale, so a partial list is
-            // never served as complete.
-            if (_lastLoadUtc != DateTime.MinValue)
-                _lastLoadUtc = DateTime.UtcNow;
+            // A running load may have read its data before this write, so it is told as well.
+            _pendingLoad?.Record(snapshot.Id, snapshot);
+            // _lastLoadUtc stays as it is: one write says nothing about the other projects, so a
+            // list that was never loaded or has expired is still a miss.
         }
     }
 
@@ -123,6 +143,8 @@
         lock (_gate)
         {
             _projects.TryRemove(projectId, out _);
+            // Without this, a running load that still read the project would bring it back.
+            _pendingLoad?.Record(projectId, null);
         }
     }
 
@@ -135,17 +157,20 @@
         return (DateTime.UtcNow - _lastLoadUtc) <= _ttl;
     }
 
-    private async Task<IReadOnlyList<ProjectSnapshot>> LoadAndCacheAsync(Func<Task<IEnumerable<ProjectModel>>> loader, int generation)
+    private async Task<IReadOnlyList<ProjectSnapshot>> LoadAndCacheAsync(Func<Task<IEnumerable<ProjectModel>>> loader, PendingLoad load)
     {
         try
         {
             var projects = await loader();
-            var snapshots = (projects ?? Array.Empty<ProjectModel>())
+            var loaded = (projects ?? Array.Empty<ProjectModel>())
                 .Select(p => new ProjectSnapshot(p.Id, p.Name, p.Description ?? string.Empty, p.CreatedAt))
                 .ToList();
+            List<ProjectSnapshot> snapshots;
             lock (_gate)
             {
-                if (generation == _generation)
+                // Merging and storing share one lock, so no write can fall between the two.
+                snapshots = load.MergeWrites(loaded);
+                if (_pendingLoad == load)
                 {
                     _projects.Clear();
                     foreach (var snapshot in snapshots)
@@ -158,13 +183,44 @@
         }
         finally
         {
-            // Clearing the task even when the loader throws lets a later call retry instead of
-            // waiting on a faulted task; a load an Invalidate dropped leaves the newer task alone.
+            // Clearing the load even when the loader throws lets a later call retry instead of
+            // waiting on a faulted task; a load an Invalidate dropped leaves the newer load alone.
             lock (_gate)
             {
-                if (generation == _generation)
-                    _inFlightLoad = null;
+                if (_pendingLoad == load)
+                    _pendingLoad = null;
             }
         }
     }
+
+    /// <summary>
+    /// One run of the loader together with the writes made since it started. Used only while
+    /// holding the gate.
+    /// </summary>
+    private sealed class PendingLoad
+    {
+        // The last write per project; null marks a project that was removed.
+        private readonly Dictionary<Guid, ProjectSnapshot?> _writes = new();
+
+        /// <summary>
+        /// The task that callers share; null only until the loader has returned its own task.
+        /// </summary>
+        public Task<IReadOnlyList<ProjectSnapshot>>? Completion { get; set; }
+
+        public void Record(Guid projectId, ProjectSnapshot? snapshot)
+        {
+            _writes[projectId] = snapshot;
+        }
+
+        /// <summary>
+        /// Returns the loaded projects with the recorded writes taking precedence.
+        /// </summary>
+        public List<ProjectSnapshot> MergeWrites(IEnumerable<ProjectSnapshot> loaded)
+        {
+            var merged = loaded.Where(p => !_writes.ContainsKey(p.Id)).ToList();
+            // OfType skips the null entries, which leaves removed projects out.
+            merged.AddRange(_writes.Values.OfType<ProjectSnapshot>());
+            return merged;
+        }
+    }
 }
